The popup that lists the external networks always shows every name, in the order the networks are held, with no way to narrow it. Finding one network in a long list means scrolling on a phone. The view model should accept a search text that a page can bind to as NetworkSearchText, and show only the names containing every word typed, whatever their order, case or accents. A blank search must give the full list, as today. The page also needs to know, through HasNoMatchingNetwork, when a search leaves nothing, so the user is not left facing an unexplained empty list.

Today PopupGeolocalizationViewModel fills Urls in its constructor with the NetworkName of each entry in Constants.ExternalNetworks, and nothing else in that step shapes the list. The property is a plain bindable collection: it stores what it is given and raises a change notification. So the popup offers all the names or nothing, and the only way to reach a given network is to scan for it. With a handful of entries that is fine, but the list grows with whatever Constants.ExternalNetworks holds, and a user who already knows the name gains nothing from knowing it.

The cause is that the view model keeps the names only in Urls. If I narrow Urls directly, the names that drop out are lost and clearing the search cannot bring them back. I therefore need the full set kept apart from the displayed one. The constructor already makes a single copy of the names, and its comment says that later changes to Constants.ExternalNetworks do not show up in the list. I keep that rule: the copy goes into a private list, _networkNames, and Urls becomes a view computed from it.

The alternative would be to query Constants.ExternalNetworks again on every keystroke. That is less state, but it breaks the documented behaviour, because a network that appears in the constants while the popup is open would surface only once somebody types. It would also make a blank search differ from the initial list. Searching the copy avoids both, and the comment above it stays true without a change.

For matching, a plain Contains on the whole text is the obvious first idea, and I think it is too strict. It is case sensitive, and it fails as soon as the words come in another order or with a double space. I split the text on white space, drop empty pieces, and require each word to occur somewhere in the name. A blank text then yields no words, and All over no words is true, so the full list falls out naturally with no special branch for it.

Accents matter here, since names of care networks probably contain them and people seldom type them on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents without my building a normalised copy of each name. I take the invariant culture rather than the current one so that the same text finds the same names whatever language the device is set to. The only extra cost is the System.Globalization import, next to System.Collections.Generic for the list.

Take two names, "Clinique Paris Nord" and "Hôpital Lyon Sud". Under the present lines Urls holds both, whatever the user has in mind. Under the new lines, setting NetworkSearchText to "sud hopital" gives the words "sud" and "hopital"; both occur in the second name and neither in the first, so Urls holds only "Hôpital Lyon Sud" and HasNoMatchingNetwork is false. Setting it to "marseille" leaves Urls empty and turns HasNoMatchingNetwork true. Setting it to three spaces brings both names back in their first order.

The empty case needs its own signal. A page could look at Urls.Count, but the collection is replaced on each search, and an empty list has two meanings: no network configured at all, or none matching. HasNoMatchingNetwork is true only when there are names to search and none fits, so an empty configuration does not pretend to be a failed search. Its setter is private because only the search decides it, and it notifies only when the value really changes.

Some edge cases sit in the setter and the matcher. A text control may hand over null when it is cleared, so I turn null into an empty string before comparing, and an unchanged text causes neither a notification nor a rebuild. A null NetworkName can sit in the list today without harm, whereas IndexOf throws on a null source, so such a name simply fails to match any word. It still appears when the search is blank, which keeps the initial list exactly as it is now.

I replace the collection through the Urls setter rather than removing and inserting items one at a time. That reuses the notification already there and sends one signal per search. The strings in the narrowed list are the very objects from the copy, so whatever picks a network by its name keeps receiving what it receives today. The page creates this view model from a navigation object alone, and the constructor signature does not move. The page still has to gain a text field bound to NetworkSearchText, and it remains to be checked that its list control does not report a pick when its source is swapped.

A test should pin down that the initial Urls equals the configured names in order, that a blank or null text restores exactly that list, and that word order, case and accents do not matter. It should also check that a text matching one word but not the other excludes the name, and that HasNoMatchingNetwork goes true on a failed search, returns to false when the text is cleared, and stays false when no network is configured. Counting the notifications for a repeated identical text would guard the early return in the setter.

@@ -2,12 +2,16 @@
  * Lists the names of the external networks held in Constants.ExternalNetworks; when one is picked
  * it opens a NetworkWebview on that network's URL. The title depends on IsSanteApp and is reloaded
  * on each "ChangeLanguage" message.
+ * NetworkSearchText narrows the list to the names that contain every word typed;
+ * HasNoMatchingNetwork tells when such a search leaves nothing to show.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Models;
 using IxraTia.Sante.Views.Geolocalization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,14 +20,19 @@
 {
     public class PopupGeolocalizationViewModel : BaseViewModel
     {
+        private readonly List<string> _networkNames;
         private ObservableCollection<string> _urls;
+        private string _networkSearchText = string.Empty;
+        private bool _hasNoMatchingNetwork;
+
         public PopupGeolocalizationViewModel(INavigation navigation) : base(navigation)
         {
             SetDynamicLabels();
 
             // The names are copied once at construction; later changes to
             // Constants.ExternalNetworks do not show up in this list.
-            Urls = new ObservableCollection<string>(Constants.ExternalNetworks.Select(x => x.NetworkName));
+            _networkNames = Constants.ExternalNetworks.Select(x => x.NetworkName).ToList();
+            ApplyNetworkSearch();
 
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
             MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
@@ -39,6 +48,25 @@
             Title = IsSanteApp ? Resources["BtnMenuFindDoctor"] : Resources["BtnMenuFindHospital"];
         }
 
+        // Rebuilds Urls from the names copied at construction, in the same order.
+        private void ApplyNetworkSearch()
+        {
+            // A blank search gives no word at all, so every name is kept.
+            string[] words = _networkSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = _networkNames.Where(name => ContainsEveryWord(name, words)).ToList();
+
+            Urls = new ObservableCollection<string>(matches);
+            HasNoMatchingNetwork = _networkNames.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsEveryWord(string name, string[] words)
+        {
+            // Case and accents are ignored, whatever the language of the device.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => name != null
+                && compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public ObservableCollection<string> Urls
         {
             get
@@ -49,6 +77,38 @@
             {
                 _urls = value;
                 RaisePropertyChanged(nameof(Urls));
+            }
+        }
+
+        public string NetworkSearchText
+        {
+            get
+            {
+                return _networkSearchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _networkSearchText)
+                    return;
+                _networkSearchText = text;
+                RaisePropertyChanged(nameof(NetworkSearchText));
+                ApplyNetworkSearch();
+            }
+        }
+
+        public bool HasNoMatchingNetwork
+        {
+            get
+            {
+                return _hasNoMatchingNetwork;
+            }
+            private set
+            {
+                if (_hasNoMatchingNetwork == value)
+                    return;
+                _hasNoMatchingNetwork = value;
+                RaisePropertyChanged(nameof(HasNoMatchingNetwork));
             }
         }
         #endregion
